The helper tests leave things behind. Every run adds a temp XML file and a temp PNG that are never deleted. The preference test goes further: it points the device data folder at a fresh temp directory and leaves the saved host and HTTPS flag in the static settings, and it never puts any of them back. Any later test in the same process then sees a data folder and host that only this test chose, so results depend on test order. The tests should clean up the files and folders they create and restore the process-wide settings they change, even when an assertion fails.

The round-trip test gets a file from `Path.GetTempFileName`, writes the driver to it, reads it back and checks `DriverMN`. The image test also gets a temp file, saves a 3 by 2 PNG into it and loads it with `DataOps.LoadLocalImage`. Neither test deletes its file. `GetTempFileName` creates a real zero-length file at once, so every run leaves two files in the temp folder. On a busy build machine that folder fills up. On Windows it can eventually make `GetTempFileName` fail.

The preference test causes the more serious leak. It assigns `Android.Device.DataFolder` a new GUID directory, saves "backoffice:8080" with HTTPS on, clears `StaticVariables.hostIP` and `StaticVariables.IsHttps`, and then calls `getHostIP` to load them again. When the test ends, `DataFolder` still points at that temp directory, `hostIP` is "backoffice:8080" and `IsHttps` is true. These are statics, and xUnit runs every test class in one process, so any later test that reads the data folder or the host gets this test's values. Take a test that expects `IsHttps` to be false before it saves anything. It passes alone, then fails after this one, because the flag is left true. The GUID directory that `saveHostIP` probably creates is also never removed.

The fix is ordinary test hygiene, scoped to what each test creates. In the preference test I capture the current `DataFolder`, `hostIP` and `IsHttps` before any change. I run the existing body inside a try and put all three back in a finally. The folder path moves into a local so the finally can delete it, recursively, and only if it exists. It may not exist if the first `getHostIP` throws before anything is saved. For the two file tests, the temp file is deleted in a finally around the code that uses it.

I could add a shared fixture, or make the classes implement `IDisposable` with the clean-up in `Dispose`. But each test owns different resources: two use one file each, and the third uses a folder plus three statics. A local try/finally keeps each clean-up next to the line that creates the resource. It also fits the file's present style, where every test is self-contained and has no setup members. xUnit's collection attributes could stop the preference test running in parallel with others, but that would not undo the leaked state for tests that run after it. Restoring is what solves the ordering problem.

Deleting the image file has one snag. If `LoadLocalImage` opens the image straight from the path, the returned bitmap probably keeps the file open until it is disposed, and `File.Delete` would then fail on Windows. So the loaded bitmap goes into a `using` block around the two size assertions, and is disposed before the finally deletes the file. The assertions themselves stay exactly as they are: width 3, height 2. The missing-file case needs no clean-up, because it only builds a GUID path and never creates anything.

In the round-trip test, the failure check writes to `Path.Combine(file, "no", "folder.xml")`. That write fails without creating anything, so the only thing to delete is `file` itself. `FromXML(file, ...)` probably closes its stream before returning. If it did not, the delete in the finally would expose that, which is useful in its own right. The in-memory half of the test needs nothing.

Edge cases: a failing assertion throws out of the try. The finally still runs, and the original failure is what xUnit reports, unless the clean-up throws too. The folder check keeps the common failure path quiet. `File.Delete` on a path that no longer exists does not throw, so the file clean-up is safe too. The saved `DataFolder` may be null in a fresh process. Putting null back is correct, because that is the state the next test would otherwise have found.

For example, when the preference test passes today, afterwards `DataFolder` is something like the temp path plus a GUID, `hostIP` is "backoffice:8080" and `IsHttps` is true. With the change, afterwards all three hold whatever they held before the test began, for instance null, "" and false in a fresh process, and the GUID directory is gone. For the round-trip test, today one empty-then-filled temp file is left after each run. With the change the temp folder holds nothing from it afterwards.

The header comment describes what each test proves. It gains one sentence saying the tests remove what they create and restore the static settings, so readers know these tests are safe to run in any order. No assertion is dropped or loosened, and the checked values are unchanged.

@@ -2,7 +2,8 @@
  * Tests the serialisation, image and preference helpers on their own, without a back office. XML
  * round-trips through a string and through a temp file, and a document with an inline DTD is
  * refused. A local image loads with its size, or gives null when absent. A saved host and HTTPS
- * flag are read back into the static settings.
+ * flag are read back into the static settings. Each test deletes the files and folders it creates,
+ * and the preference test puts back the static settings it changes, so test order does not matter.
  */
 using System;
 using System.IO;
@@ -27,12 +28,19 @@
             Assert.True(fromText.IsAppUpdateAllowed);
 
             string file = Path.GetTempFileName();
-            Assert.True(DataOps.ToXML(driver, file));
-            var fromFile = (VanLogikDriverItem)DataOps.FromXML(file, typeof(VanLogikDriverItem));
-            Assert.Equal(7, fromFile.DriverMN);
-            // A path beneath an existing file cannot be created, so the write reports false
-            // instead of throwing.
-            Assert.False(DataOps.ToXML(driver, Path.Combine(file, "no", "folder.xml")));
+            try
+            {
+                Assert.True(DataOps.ToXML(driver, file));
+                var fromFile = (VanLogikDriverItem)DataOps.FromXML(file, typeof(VanLogikDriverItem));
+                Assert.Equal(7, fromFile.DriverMN);
+                // A path beneath an existing file cannot be created, so the write reports false
+                // instead of throwing.
+                Assert.False(DataOps.ToXML(driver, Path.Combine(file, "no", "folder.xml")));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -52,11 +60,22 @@
             Assert.Null(DataOps.LoadLocalImage(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png")));
 
             string file = Path.GetTempFileName();
-            using (var picture = new System.Drawing.Bitmap(3, 2))
-                picture.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-            var bitmap = DataOps.LoadLocalImage(file);
-            Assert.Equal(3, bitmap.Width);
-            Assert.Equal(2, bitmap.Height);
+            try
+            {
+                using (var picture = new System.Drawing.Bitmap(3, 2))
+                    picture.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                // The loaded picture is released before the file is deleted, in case it still
+                // holds the file open.
+                using (var bitmap = DataOps.LoadLocalImage(file))
+                {
+                    Assert.Equal(3, bitmap.Width);
+                    Assert.Equal(2, bitmap.Height);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 
@@ -67,19 +86,36 @@
         {
             // A new data folder per run means nothing is saved yet, so the first read gives an
             // empty string.
-            Android.Device.DataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var context = Android.App.Application.Context;
-            Assert.Equal("", new AppPreferences(context).getHostIP());
+            // The folder and the statics are shared by the whole test run, so they are restored
+            // afterwards and the folder is removed.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var savedFolder = Android.Device.DataFolder;
+            var savedHost = StaticVariables.hostIP;
+            var savedHttps = StaticVariables.IsHttps;
+            Android.Device.DataFolder = folder;
+            try
+            {
+                var context = Android.App.Application.Context;
+                Assert.Equal("", new AppPreferences(context).getHostIP());
 
-            new AppPreferences(context).saveHostIP("backoffice:8080", true);
-            // The statics are cleared after saving, so the checks below show getHostIP reloads
-            // them from storage rather than leaving the values set by the save.
-            StaticVariables.hostIP = "";
-            StaticVariables.IsHttps = false;
+                new AppPreferences(context).saveHostIP("backoffice:8080", true);
+                // The statics are cleared after saving, so the checks below show getHostIP reloads
+                // them from storage rather than leaving the values set by the save.
+                StaticVariables.hostIP = "";
+                StaticVariables.IsHttps = false;
 
-            Assert.Equal("backoffice:8080", new AppPreferences(context).getHostIP());
-            Assert.Equal("backoffice:8080", StaticVariables.hostIP);
-            Assert.True(StaticVariables.IsHttps);
+                Assert.Equal("backoffice:8080", new AppPreferences(context).getHostIP());
+                Assert.Equal("backoffice:8080", StaticVariables.hostIP);
+                Assert.True(StaticVariables.IsHttps);
+            }
+            finally
+            {
+                Android.Device.DataFolder = savedFolder;
+                StaticVariables.hostIP = savedHost;
+                StaticVariables.IsHttps = savedHttps;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
